Saving a preset item can destroy the preset it is meant to update. The storage entry is opened for writing before anything is known about the document, so a document with no root element, or one that fails partway through saving, can replace good content with something that never loads again. An item whose Name is not one of the three known keys is stored where nothing reads it. Saving should refuse both cases with an exception that names the item, leaving storage untouched. Valid items must be stored exactly as before.

UpdateInDb currently opens the storage entry named by item.Name and only then asks the document to save itself into that stream. Nothing is checked beforehand. LoadFromDb is the counterpart: it goes through "Vis3DPresets", "LoadingPatches" and "Overlays", and when a document fails to load, the catch block moves on and the key never reaches the result. So the write side accepts things that the read side silently discards, and the loss only shows at the next load, when an item is missing.

The clearest bad input is a document without a root. XmlDocument.Save to a stream does not object to it. For a PresetItem named "Overlays" whose Document is still empty, the present code writes nothing at all into the stream and returns normally. On the next LoadFromDb the parser finds no root element and throws, and "Overlays" disappears from the list. A second variety is a document whose Save throws midway, for example one holding a comment built in code with a double hyphen inside. By then the entry is already open for writing, so the old content is probably gone or half overwritten, depending on how the storage implements OpenWrite.

The other bad input is the name. PresetItem.Name has a public setter and doubles as the storage key. With Name set to "Overlays2", the present code stores a perfectly good document under a key that LoadFromDb never opens. The user's change looks saved, yet the old "Overlays" content comes back. The header comment already says Name must stay unchanged, but nothing enforces it.

I want one rule covering all of this: an item may be stored only if LoadFromDb could return it. A check for a null DocumentElement alone would catch the empty document but not a failing Save, nor a document built in code that serialises into text the parser rejects. So I rehearse the whole thing: save into a MemoryStream, rewind, and load that into a fresh XmlDocument with XmlResolver set to null, so that no external resources are fetched during the check. Any failure there becomes an InvalidOperationException with the original exception inside, and the storage has not been opened yet.

Once the check passes, I leave the real write alone and let the document save itself into the storage stream. Copying the buffered bytes would avoid serialising twice, but keeping the existing call means valid documents go through exactly the same path and produce the same stored content. Preset documents are probably small and saved on a user's action, so the extra pass should not matter. A storage failure during the real write is still possible; this change does not try to make that atomic.

For names, the check needs the same keys that loading uses, so the three strings move into one static array that both sides read. Order and values stay as they are, so the list comes back in the same sequence. The comparison is exact, which means "overlays" in lower case is refused too; that matches loading, which asks only for the exact spelling. This case throws an ArgumentException quoting the name.

The import and export view model takes its items from LoadFromDb and passes the selected one to UpdateInDb, so names are right as long as nobody alters them. What it will notice is the new exceptions, where a bad document used to be stored without complaint. Whether it already reports errors to the user around that call still has to be checked; either way, a visible failure is better than a preset quietly vanishing.

Tests should use a fake storage that records OpenWrite calls. An empty document under "Overlays" and a document whose comment contains "--" should each give InvalidOperationException with no OpenWrite at all, and "Overlays2" should give ArgumentException, again with no write. A root with one named child saved under "Overlays" should be opened for writing once and come back from LoadFromDb with that name in Elements.

@@ -3,9 +3,12 @@
  * and parses each into a PresetItem in the "General" category. For each, it lists the non-empty
  * Name attributes of the root's direct child elements. UpdateInDb saves an item's document back
  * under its Name, so Name doubles as the storage key and must stay unchanged between loading and
- * saving.
+ * saving. An item that LoadFromDb could not return afterwards, because of its Name or its document,
+ * is refused before the storage is touched.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Welsario.MultiVox.Base;
 using Welsario.MultiVox.Base.StreamStorage;
@@ -26,11 +29,14 @@
     }
     class Presets
     {
+        // The only keys that are ever read, in the order in which the items are returned.
+        static readonly string[] StorageKeys = { "Vis3DPresets", "LoadingPatches", "Overlays" };
+
         public IEnumerable<PresetItem> LoadFromDb()
         {
             var r = new List<PresetItem>();
             var storage = DependencyInjection.Get<IStreamStorage>();
-            foreach (var key in new[] { "Vis3DPresets", "LoadingPatches", "Overlays" })
+            foreach (var key in StorageKeys)
             {
                 var ps = new PresetItem { Category = "General", Name = key };
                 using (var sr = storage.OpenRead(key))
@@ -52,6 +58,7 @@
                     {
                         // A failure while loading or walking the document drops that key entirely,
                         // because continue skips r.Add, so fewer than three items can come back.
+                        // UpdateInDb refuses to store a document that would end up here.
                         continue;
                     }
                 }
@@ -60,8 +67,37 @@
             return r;
         }
 
+        /// <summary>
+        /// Throws if LoadFromDb could not return the item once it is stored.
+        /// </summary>
+        static void EnsureLoadable(PresetItem item)
+        {
+            if (!StorageKeys.Contains(item.Name))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a preset storage key.", item.Name), "item");
+            }
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    // Save accepts a document without a root element, only Load rejects it.
+                    item.Document.Save(buffer);
+                    buffer.Position = 0;
+                    new XmlDocument { XmlResolver = null }.Load(buffer);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The document of \"{0}\" cannot be saved and read back.", item.Name), e);
+                }
+            }
+        }
+
         public void UpdateInDb(PresetItem item)
         {
+            // Must come before OpenWrite, so that a refused item leaves the stored one intact.
+            EnsureLoadable(item);
             using (var sr = DependencyInjection.Get<IStreamStorage>().OpenWrite(item.Name))
             {
                 item.Document.Save(sr);
